A wire search always jumps from a watari symbol to every other symbol that shares its SignalCode, so a caller cannot get just the stretch of wire that is physically connected. Let callers choose to keep a search from making that jump. The watari symbols reached should still be visited, and wire touching them still found. Searches that do not ask for this must behave as they do today.

The jump lives entirely in GetLinks. For a WatariSymbol with a SignalCode it returns the entry of watariLinks for that code, which holds the links of every symbol sharing the code. The end points of those links drive the walk, so reaching one such symbol pulls in the others and whatever wire touches them. Nothing in GetLinks lets a caller decline this. It also fills watariLinks through GetAllWatariLinks as soon as any watari symbol is asked for its links, even if the caller only cares about the local stretch.

I want a public FollowWatari property, true by default, that GetLinks consults. A parameter on the search methods is the other obvious shape, but both the walk and the point search depend on links, so the flag would probably have to be threaded through several signatures just to reach this one decision. Some callers run several searches on one creator, and a settable property lets them change the choice between searches. A caller could probably stop at the symbol from its own callback instead, but that does not help a search that starts on a watari symbol, which does happen in the program: stopping there would leave the attached wire unfound.

With the property off, a coded symbol must not simply return nothing, because SearchByPoint queues an element only when its links touch the point. I give it a single WatariLink from the symbol to itself, so its own point is still an end point. It can be reached from the wire, and a search starting on it still looks at that point. I am relying on a WatariLink with the same symbol at both ends reporting that symbol's point twice, which still has to be checked against that class.

Take wire W1 ending at symbol S1 with code "A", and wire W2 ending at S2 with the same code elsewhere on the drawing. Today, starting from W1, S1 answers with the links of code "A", so the walk goes on to S2 and W2. With FollowWatari false, S1 answers only with its link to itself, so the walk yields W1 and S1 and stops there. GetLinks then never calls GetAllWatariLinks either. With the property left true, the same shared links come back as now.

A symbol with an empty SignalCode keeps returning element.GetLinks() in both modes, since it has no partners to jump to. If S1 and S2 are also joined by ordinary wire, both are still found, which is right because the option concerns only the jump. The property is read each time links are requested, so changing it from inside a callback would mix the two behaviours; its comment says to set it before searching. Tests should pin down the W1 and W2 case in both modes, a search starting on S1 with the jump off, and a symbol without a code. The header comment on GetLinks also needs to mention the condition.

@@ -3,9 +3,9 @@
  * callback. It can also flood over plain line segments that share end points. SearchWire dequeues
  * an element, runs the callback and closes its handle, then calls SearchByPoint once for each link
  * end point. SearchByPoint queues the unclosed elements near that point whose links touch it.
- * GetLinks substitutes shared links for watari symbols, using a cache that GetAllWatariLinks
- * builds lazily in each search. GetConnection works on its own cached Line list and shares no
- * state with the wire search.
+ * While FollowWatari is true, GetLinks substitutes shared links for watari symbols, using a cache
+ * that GetAllWatariLinks builds lazily in each search. GetConnection works on its own cached Line
+ * list and shares no state with the wire search.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
 		private IDictionary<string, IList<WireElementLink>> watariLinks;
 
 		/// <summary>
+		/// 同じ経路名を持つ渡り記号へ検索を継続するかどうか(既定値はtrue)。
+		/// falseの場合、渡り記号自体は検索対象になるが、その先の渡り記号へは移動しない。
+		/// 検索を開始する前に設定すること。
+		/// </summary>
+		public bool FollowWatari { get; set; } = true;
+
+		/// <summary>
 		/// Toolpalet++用のコンストラクタ
 		/// </summary>
 		/// <param name="tran"></param>
@@ -143,6 +150,7 @@
 
 		/// <summary>
 		/// 指定した配線要素の隣接する配線リンク一覧を返す。ここでは渡り記号の場合は同じ経路名持つ渡り記号から渡り記号への配線リンクを返す。
+		/// FollowWatariがfalseの場合は、渡り記号自身への配線リンクのみを返す。
 		/// </summary>
 		/// <param name="element">配線要素</param>
 		/// <returns>隣接する配線リンク一覧</returns>
@@ -151,18 +159,25 @@
 			// A watari symbol with a SignalCode answers with the links of every symbol that shares
 			// its code, which lets the search jump between them. Without a code, it keeps its own
 			// links.
-			if (element is WatariSymbol)
-			{
-				if (watariLinks == null)
+			if (element is WatariSymbol watari)
+			{
+				if (FollowWatari && watariLinks == null)
 				{
 					watariLinks = GetAllWatariLinks();
 				}
 
-				if (string.IsNullOrEmpty((element as WatariSymbol).SignalCode))
+				if (string.IsNullOrEmpty(watari.SignalCode))
 				{
 					return element.GetLinks();
 				}
-				return watariLinks[(element as WatariSymbol).SignalCode];
+
+				// With the jump turned off, a link from the symbol to itself keeps its own point
+				// as an end point, so the symbol is still reached and wire touching it is found.
+				if (!FollowWatari)
+				{
+					return new WireElementLink[] { new WatariLink(watari, watari) };
+				}
+				return watariLinks[watari.SignalCode];
 			}
 
 			return element.GetLinks();
